If the retention choice is ever cleared, "-1" is saved to the settings file. The next time the window opens, nothing is selected and the list comes up empty. A corrupt saved value stops the window from opening at all. The window should fall back to the 15-day choice instead.

The selection handler turns `LogPeriod.SelectedIndex` into a string and always writes it to the settings file. When the combo box has no selection, the index is -1, so "-1" is stored. That value matches no case of the switch, so the cutoff stays where it was. The constructor later reads the file back and passes the string straight to `int.Parse`. For "-1" this gives `SelectedIndex = -1`, and the switch is skipped, so `currentKeepLog` stays at `DateTime.Now` from construction. The filter `CheckedTime >= currentKeepLog` then drops every record already in the list. The window opens with no choice shown and no rows. If the file holds anything that is not an integer, `int.Parse` throws a FormatException in the constructor, so the window cannot be opened until the file is deleted by hand.

I fix this at both ends. The handler ignores index -1 and returns before touching the option, the cutoff or the file, so a cleared selection is never saved. The constructor reads the value with `int.TryParse` and accepts only 0 to 3, which are the four periods the option comment lists. Anything else becomes 0, the 15-day default that `currentKeepLogOption` already starts with. I also write the validated value back into `currentKeepLogOption` so the switch below always finds a case. That makes the comment's "any other value leaves the cutoff at construction time" clause untrue, so I drop it.

Here are two examples. A stored "-1" today opens with no selection and an empty list. With the change it opens on index 0 with a cutoff 15 days back. A stored "7" today sets an index that probably does not exist in the combo box and leaves the cutoff at now. With the change it also falls back to 0. A stored "2" behaves as before.

Setting `SelectedIndex` in the constructor may raise the selection handler, which then rewrites the file with the corrected value. That is harmless and repairs a bad file. A malformed XML document would still fail in the deserializer. That failure is separate and I leave it alone. Tests should pin the fallback for "-1", out-of-range values and non-numeric text, and check that clearing the selection leaves the saved file unchanged.

@@ -58,11 +58,17 @@
                     currentKeepLogOption = (string)deserializer.Deserialize(xmlReader);
                 }
             }
-            LogPeriod.SelectedIndex = int.Parse(currentKeepLogOption);
+            // A non-numeric or out-of-range saved value (such as "-1") falls back to 15 days.
+            int savedOption;
+            if (!int.TryParse(currentKeepLogOption, out savedOption) || savedOption < 0 || savedOption > 3)
+            {
+                savedOption = 0;
+            }
+            currentKeepLogOption = savedOption.ToString();
+            LogPeriod.SelectedIndex = savedOption;
 
             // Example: option "2" gives now minus 60 days, so a record checked 45 days ago is kept
-            // and one checked 61 days ago is dropped; any other value leaves the cutoff at
-            // construction time.
+            // and one checked 61 days ago is dropped.
             switch (currentKeepLogOption)
             {
                 case "0":
@@ -101,8 +107,12 @@
 
         private void LogPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 becomes "-1", which matches no case below, so the cutoff stays as it was
-            // but "-1" is still saved.
+            // Index -1 means nothing is selected; keep the current cutoff and the saved choice
+            // rather than storing "-1".
+            if (LogPeriod.SelectedIndex < 0)
+            {
+                return;
+            }
             currentKeepLogOption = LogPeriod.SelectedIndex.ToString();
 
             // Only the cutoff changes here; the shown list is not refiltered until Refresh is
